The MS data description carries per-scan additions in a list of their own, and its comment says they are matched to scans through the segment number and the number in the scan group. That rule exists only as a comment, so every reader has to work out the pairing itself and can easily get it wrong. Let a reader ask the data object directly which additions belong to a given scan, and get a clear answer when there are none.

Today scanAdds is a bare array with a getter and a setter. Its comment states that additions are listed separately from the scans and matched through numSegment and numScanInGroup, but nothing there applies that rule. A reader holding a scan and this object has to write the loop and compare both numbers. The likely slips are comparing only one of the two, or treating a number as a position in the array.

Take scanAdds holding entries for the pairs (1, 1), (1, 2) and (2, 1), segment first, and a scan with numSegment 1 and numScanInGroup 2. At present the object only hands over the three entries. A reader who uses 2 as an index lands on (2, 1), which belongs to another segment, and one who compares only the segment stops at (1, 1). With findScanAdds the same scan gives the (1, 2) entry. A scan with the pair (2, 2) gives null, because no entry carries both numbers.

I split the work in two. The comparison goes on A4ScanV41Adds as isAddsFor, since the additions own the two numbers that form their half of the key, and the search goes on the data object next to scanAdds. The comparison then stands in one place, and code that already holds a single entry can use it without the array. I considered building a dictionary keyed by the pair, but scanAdds has a public setter, so a stored index could go stale, and the list is probably short enough for a plain walk. I also make both of these methods rather than properties: these classes look like data that gets serialized and fed to a code generator, and a new property could probably leak into that shape.

The edge cases are few. scanAdds can be null, since nothing here fills it in, and I treat that the same as having no match, so the caller has one result to check. If two entries carry the same pair, the first in array order is returned; the comment does not say pairs are unique, so I state this in the new summary instead of throwing. The scan itself is expected to be a real object, and I add no special meaning for a null one. The existing properties stay as they are, so the writer that collects A4ScanV41Adds into a list and the derived A4MSDataV41Ex keep working, and an A4ScanV41Serializable can be passed in because it is an A4ScanV41.

A test should pin down the three-entry example: the scan (1, 2) returns that very entry, and (2, 2) returns null. It should also cover a null scanAdds, an empty array, and a duplicated pair where the earlier entry wins. Checking a pair with swapped numbers, (2, 1) against (1, 2), guards against the two fields being crossed in the comparison.

@@ -274,6 +274,15 @@
         }
 
         /// <summary>
+        /// True when these additions belong to the given scan: both the segment number and the
+        /// number in the scan group have to be equal.
+        /// </summary>
+        public bool isAddsFor(A4ScanV41 scan)
+        {
+            return numSegment == scan.numSegment && numScanInGroup == scan.numScanInGroup;
+        }
+
+        /// <summary>
         /// компонент
         /// </summary>
         public string[] components { 
@@ -314,5 +323,27 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the additions that belong to the given scan, or null when there are none.
+        /// If several entries match, the first one in scanAdds is returned.
+        /// </summary>
+        public A4ScanV41Adds findScanAdds(A4ScanV41 scan)
+        {
+            if (scanAdds == null)
+            {
+                return null;
+            }
+
+            foreach (A4ScanV41Adds adds in scanAdds)
+            {
+                if (adds.isAddsFor(scan))
+                {
+                    return adds;
+                }
+            }
+
+            return null;
+        }
     }
 }
